Once a drag of a keyframe or one of its bezier handles has started in the viewport, there is no way to back out. Releasing the button always records the move, and if the window loses the mouse mid-drag, the drag stays active with no button held. Pressing Escape during a drag should return the dragged keys, or both handles and the auto bezier setting, to where they were at the press. Losing the mouse should do the same and end the drag. An abandoned drag must leave nothing in the undo history. The selection made by the press stays, and completed drags keep undoing as they do today.

A drag in this control has exactly one way out today. The press captures the mouse on the main window and attaches a move and an up handler there, and only the up handler detaches them. If anything has moved, releasing the button records the result. A user who grabs the wrong key, or pulls a handle somewhere silly, has to finish the drag and then undo it.

The second hole is worse because the user does not choose it. If the window loses the mouse capture mid-drag, for example because another window comes to the front, nothing here notices. If the button is then released outside the window, MouseUp probably never arrives. The move handler is still attached and IsHitTestVisible is still false, so when the pointer comes back the key follows it with no button held, until some later release ends the drag.

Both cases need the same thing: a way to put the pre-press state back without recording. The control already holds most of what that takes. _objectMoveVec is the running sum of the key deltas, in layer axes and divided by Scale, and _bInOrig and _bOutOrig hold both handle controls as they were at the press. What is missing is the options value. Dragging a handle clears AutoBezier, and the old value lives only in a local variable of the move handler.

That options change is also recorded at the wrong moment for this purpose. The move handler calls RecordUserAction as soon as it clears AutoBezier, while the drag is still running. If I only restored the flag on Escape, that action would already be in the history, waiting to be swept into the next undo level. So I capture Options at the press in _optionsOrig and record the change at mouse-up, and only if the value differs. It still comes before the handle offsets and still shares their undo level, so a completed drag keeps the same actions in the same order.

For the keys I could save every selected key's value at the press, but that means walking the selection in the project, and this control otherwise leaves selected keys to the project. The running sum is enough. Mouse-up submits its negation as the value change, so the live translation must subtract the deltas it is given. Passing the negated sum to TranslateSelectedKeyFrames therefore moves the keys back. This relies on that call being a plain offset, which is probably so and worth checking.

Take a key drag whose sum has reached (-20, 0, 0). Under the present lines Escape does nothing here, and the release submits (20, 0, 0) as a value change and creates an undo level. Under the new lines Escape passes (20, 0, 0) to TranslateSelectedKeyFrames, clears the sum and resets _objectHasMoved, so the release that follows finds nothing to record.

Take a handle drag where the in control starts at (-10, 0, 0) and the out control at (10, 0, 0), and the drag has brought them to (0, -20, 0) and (0, 20, 0). Today the release records offsets of (10, -20, 0) and (-10, 20, 0). With the change, Escape writes the two starting points back and notifies the key, and the release records nothing. Both controls have to be restored, because auto tangents move the handle that is not under the mouse.

I do not want Escape itself to let go of the mouse. The button is still down at that point, and giving up the capture would send the remaining moves and the release to whatever lies under the pointer, which might treat them as its own gesture. So Escape reverts and detaches only the move handler. The capture and the up handler stay until the button comes up, and the up handler then closes the drag as usual. A second Escape is harmless because _objectHasMoved is already false.

Lost capture is different, since there may be no release to wait for. That handler reverts and closes the drag at once. LostMouseCapture bubbles, so an event from a child element can also reach the window, and I ignore it while Mouse.Captured is still the main window. Reverting seems the better choice over committing, because the user never confirmed the position.

Order matters when a drag closes normally. ReleaseMouseCapture raises LostMouseCapture, so if the capture were released first, every ordinary mouse-up would look like an abandoned drag and undo itself. The shared closing method removes all four window handlers before it releases the capture, and mouse-up calls it before looking at _objectHasMoved. When the capture is already gone, the release call does nothing.

With four handlers to attach and detach, repeating them in three press handlers and two release handlers would invite a mismatch. I gather them into one method that begins a drag and one that ends it. The begin method takes the move handler, the up handler and the action that reverts, so the cancelling code does not need to know whether a key or a handle is being dragged. The existing handler names stay as they are, since the markup probably binds the press handlers by name.

Escape is taken in PreviewKeyDown on the main window and marked handled, so a focused text box or a dialog button does not act on it as well. The handler is attached only while a drag runs, so Escape means what it always did at any other time. It does need keyboard focus to be inside the main window, which is the normal state right after a click there.

Some things I leave alone on purpose. The selection change made by the press is not undone, because it happens on a plain click too and is not part of the movement. Escape before any movement reverts nothing, as there is nothing to put back. Adding the sum back in floating point can leave a difference in the last digits of a key's value, which is far below anything visible in the viewport.

A test should pin down four things. Escape after a key drag restores every selected key and records nothing on release, and the same holds for both handles and their options. Losing the capture gives that result and also leaves hit testing on and no further moves applied. A completed drag still produces one undo level, with the option change, if there is one, ahead of the handle change. An ordinary release must never revert, which guards the order of detaching and releasing.

@@ -6,9 +6,10 @@
  * at the current frame and the view matrix. Mouse-down handlers capture the mouse on the main
  * window and attach move and up handlers there; the move handlers map screen deltas back through
  * the inverted rotation-only matrix, and the up handlers detach, record a user action and create
- * an undo level. A context menu, built on the first right-click, sends ease, interpolation,
- * auto-bezier and hold choices through one relay command, which records each changed aspect
- * separately.
+ * an undo level. Pressing Escape during a drag, or losing the mouse capture, puts the keys or
+ * handles back where they were at the press and records nothing. A context menu, built on the
+ * first right-click, sends ease, interpolation, auto-bezier and hold choices through one relay
+ * command, which records each changed aspect separately.
  */
 using System;
 using System.Windows;
@@ -33,14 +34,15 @@
 	public partial class CompLayerKeyFrameDrawing
 	{
 		/// <summary>
-		/// Set by the move handlers on the first nonzero mouse delta and reset on mouse-up; it
-		/// decides whether a press records an undo action, so a click without movement records
-		/// nothing.
+		/// Set by the move handlers on the first nonzero mouse delta and reset on mouse-up or when
+		/// the drag is abandoned; it decides whether a press records an undo action, so a click
+		/// without movement and an abandoned drag both record nothing.
 		/// </summary>
 		private bool _objectHasMoved;
 		/// <summary>
 		/// Running sum of the key drag deltas, already mapped into layer axes and divided by Scale;
-		/// on mouse-up its negation is submitted as a single value change.
+		/// on mouse-up its negation is submitted as a single value change, and an abandoned drag
+		/// uses the same negation to move the keys back.
 		/// </summary>
 		private Vector3D _objectMoveVec;
 		/// <summary>
@@ -57,10 +59,27 @@
 		/// <summary>
 		/// Both controls are captured at handle mouse-down because auto tangents can change the
 		/// handle that is not being dragged; mouse-up records each one's difference from these
-		/// values.
+		/// values, and an abandoned drag writes them back.
 		/// </summary>
 		private Point3D _bInOrig; // used for undo/redo
 		private Point3D _bOutOrig; // used for undo/redo
+		/// <summary>
+		/// Key options at handle mouse-down. Dragging a handle clears AutoBezier; mouse-up records
+		/// that change against this value, and an abandoned drag restores it.
+		/// </summary>
+		private CustomKeyFrameOptions _optionsOrig; // used for undo/redo
+
+		/// <summary>
+		/// Window handlers of the drag in progress, kept so that endDrag can detach exactly what
+		/// beginDrag attached. Both are null when nothing is being dragged.
+		/// </summary>
+		private MouseEventHandler _dragMoveHandler;
+		private MouseButtonEventHandler _dragUpHandler;
+		/// <summary>
+		/// Puts back what the current drag has changed; called only when the drag is abandoned
+		/// after something has moved.
+		/// </summary>
+		private Action _dragRevert;
 
 		/// <summary>
 		/// The control's single RenderTransform; redraw moves the whole drawing by writing X and Y
@@ -411,18 +430,11 @@
 		/// </summary>
 		private void KeyRectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			// Marking the event handled and turning off hit testing keeps this control from taking
-			// its own mouse events during the drag, while the main window's capture delivers moves
-			// made outside it.
 			e.Handled = true;
-			IsHitTestVisible = false;
 			var key = (CustomPoint3DKeyFrame)DataContext;
 
-			// These handlers sit on the main window, not on this control, and KeyFrame_MouseUp
-			// removes them; each press adds them once.
-			Application.Current.MainWindow.CaptureMouse();
-			Application.Current.MainWindow.MouseUp += KeyFrame_MouseUp;
-			Application.Current.MainWindow.MouseMove += KeyFrame_MouseMove;
+			// An abandoned drag moves the keys back but keeps the selection made below.
+			beginDrag(KeyFrame_MouseMove, KeyFrame_MouseUp, revertKeyDrag);
 
 			// A click on an unselected key selects it and clears other selections unless Left
 			// Shift is held; Left Shift on a selected key deselects it; a plain click on a
@@ -451,14 +463,10 @@
 		/// </summary>
 		private void KeyFrame_MouseUp(object sender, MouseButtonEventArgs e)
 		{
-			// Hit testing is restored and the window handlers are removed before anything is
-			// recorded.
+			// The drag is closed before anything is recorded. After Escape this only closes it,
+			// because _objectHasMoved is false again.
 			e.Handled = true;
-			IsHitTestVisible = true;
-
-			Application.Current.MainWindow.ReleaseMouseCapture();
-			Application.Current.MainWindow.MouseMove -= KeyFrame_MouseMove;
-			Application.Current.MainWindow.MouseUp -= KeyFrame_MouseUp;
+			endDrag();
 
 			// Update graph if key frame has been moved.
 			if (_objectHasMoved)
@@ -520,17 +528,15 @@
 			// _bezierHandleIn.
 			var thisKey = (CustomPoint3DKeyFrame)DataContext;
 			e.Handled = true;
-			IsHitTestVisible = false;
 			_bezierHandleIn = true;
+			_optionsOrig = thisKey.Options;
 			_prevPoint = e.GetPosition(null);
 			_objectHasMoved = false; // Will be set to true when mouse moves
 											 // For undo/redo
 			_bInOrig = thisKey.BezierControlIn;
 			_bOutOrig = thisKey.BezierControlOut;
 
-			Application.Current.MainWindow.CaptureMouse();
-			Application.Current.MainWindow.MouseMove += BezierHandle_MouseMove;
-			Application.Current.MainWindow.MouseUp += BezierHandle_MouseUp;
+			beginDrag(BezierHandle_MouseMove, BezierHandle_MouseUp, revertBezierDrag);
 		}
 
 		/// <summary>
@@ -540,17 +546,15 @@
 		{
 			var thisKey = (CustomPoint3DKeyFrame)DataContext;
 			e.Handled = true;
-			IsHitTestVisible = false;
 			_bezierHandleIn = false;
+			_optionsOrig = thisKey.Options;
 			_prevPoint = e.GetPosition(null);
 			_objectHasMoved = false; // Will be set to true when mouse moves
 											 // For undo/redo
 			_bInOrig = thisKey.BezierControlIn;
 			_bOutOrig = thisKey.BezierControlOut;
 
-			Application.Current.MainWindow.CaptureMouse();
-			Application.Current.MainWindow.MouseMove += BezierHandle_MouseMove;
-			Application.Current.MainWindow.MouseUp += BezierHandle_MouseUp;
+			beginDrag(BezierHandle_MouseMove, BezierHandle_MouseUp, revertBezierDrag);
 		}
 
 		/// <summary>
@@ -558,18 +562,27 @@
 		/// </summary>
 		private void BezierHandle_MouseUp(object sender, MouseButtonEventArgs e)
 		{
-			// Like the key mouse-up, this restores hit testing and detaches the window handlers
-			// before recording.
+			// Like the key mouse-up, this closes the drag before recording.
 			var thisKey = (CustomPoint3DKeyFrame)DataContext;
 			e.Handled = true;
-			IsHitTestVisible = true;
-
-			Application.Current.MainWindow.ReleaseMouseCapture();
-			Application.Current.MainWindow.MouseMove -= BezierHandle_MouseMove;
-			Application.Current.MainWindow.MouseUp -= BezierHandle_MouseUp;
+			endDrag();
 
 			if (_objectHasMoved)
 			{
+				// Dragging a handle takes the key off auto bezier. That change is recorded first
+				// and shares the undo level with the handle offsets.
+				if (thisKey.Options != _optionsOrig)
+				{
+					LfsRecordController.RecordUserAction(new UserActionKeyFrameOptionChanged
+					{
+						LayerIndex = thisKey.ParentLayer.LayerIndex,
+						PropertyIndex = thisKey.ParentProperty.PropertyIndex,
+						KeyFrameIndex = thisKey.KeyFrameIndex,
+						OldOptions = _optionsOrig,
+						NewOptions = thisKey.Options
+					});
+				}
+
 				// Offsets are current controls minus the values captured at mouse-down, so the
 				// action holds only the net change of the whole drag, followed by one undo level.
 				LfsRecordController.RecordUserAction(new UserActionKeyFrameBezierChanged
@@ -700,39 +713,149 @@
 				thisKey.BezierControlOut = matrix.Transform(pos);
 			}
 
-			// Autobezier removal.
+			// Autobezier removal. It is recorded on mouse-up, not here, so that an abandoned drag
+			// leaves no action behind.
 			if ((thisKey.Options & CustomKeyFrameOptions.AutoBezier) > 0)
-			{
-				CustomKeyFrameOptions oldOption = thisKey.Options;
 				thisKey.Options &= ~CustomKeyFrameOptions.AutoBezier;
 
-				LfsRecordController.RecordUserAction(new UserActionKeyFrameOptionChanged
-				{
-					LayerIndex = thisKey.ParentLayer.LayerIndex,
-					PropertyIndex = thisKey.ParentProperty.PropertyIndex,
-					KeyFrameIndex = thisKey.KeyFrameIndex,
-					OldOptions = oldOption,
-					NewOptions = thisKey.Options
-				});
-			}
-
-			// The key is notified under the name BezierControl, then an event with
-			// UpdateCurrentValues set tells the rest of the UI and the engine about the change.
-			thisKey.OnPropertyChanged("BezierControl");
+			notifyBezierChanged(thisKey);
+		}
+
+		/// <summary>
+		/// Handler for when right mouse button is down on key.
+		/// </summary>
+		private void KeyRectangle_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			// The menu is built on the first right-click and kept; its bindings to the key keep
+			// the check marks current without rebuilding.
+			if (KeyRectangle.ContextMenu == null) setupContextMenu();
+		}
+
+		#endregion
+
+		#region Drag lifetime
+
+		/// <summary>
+		/// Starts a drag of the key or of one of its bezier handles.
+		/// </summary>
+		/// <param name="moveHandler">Handler that applies mouse moves.</param>
+		/// <param name="upHandler">Handler that records the drag; it has to call endDrag.</param>
+		/// <param name="revert">Puts back what the drag has changed if it is abandoned.</param>
+		private void beginDrag(MouseEventHandler moveHandler, MouseButtonEventHandler upHandler, Action revert)
+		{
+			// Turning off hit testing keeps this control from taking its own mouse events during
+			// the drag, while the main window's capture delivers moves made outside it.
+			IsHitTestVisible = false;
+
+			_dragMoveHandler = moveHandler;
+			_dragUpHandler = upHandler;
+			_dragRevert = revert;
+
+			// These handlers sit on the main window, not on this control, and endDrag removes
+			// them; each press adds them once.
+			Window window = Application.Current.MainWindow;
+			window.CaptureMouse();
+			window.MouseMove += _dragMoveHandler;
+			window.MouseUp += _dragUpHandler;
+			window.PreviewKeyDown += Drag_PreviewKeyDown;
+			window.LostMouseCapture += Drag_LostMouseCapture;
+		}
+
+		/// <summary>
+		/// Closes the current drag: detaches the window handlers, releases the mouse and restores
+		/// hit testing. Records and reverts nothing.
+		/// </summary>
+		private void endDrag()
+		{
+			// The handlers go first, because ReleaseMouseCapture raises LostMouseCapture and a
+			// normal mouse-up would otherwise be taken for an abandoned drag.
+			Window window = Application.Current.MainWindow;
+			window.LostMouseCapture -= Drag_LostMouseCapture;
+			window.PreviewKeyDown -= Drag_PreviewKeyDown;
+			window.MouseUp -= _dragUpHandler;
+			window.MouseMove -= _dragMoveHandler;
+			window.ReleaseMouseCapture();
+
+			_dragMoveHandler = null;
+			_dragUpHandler = null;
+			_dragRevert = null;
+
+			IsHitTestVisible = true;
+		}
+
+		/// <summary>
+		/// Puts back what the current drag has changed and stops it from following the mouse. The
+		/// drag still has to be closed with endDrag.
+		/// </summary>
+		private void cancelDrag()
+		{
+			Application.Current.MainWindow.MouseMove -= _dragMoveHandler;
+
+			// Clearing the flag makes the coming mouse-up record nothing and a second cancel do
+			// nothing.
+			if (_objectHasMoved) _dragRevert();
+			_objectHasMoved = false;
+		}
+
+		/// <summary>
+		/// Handler for when a key is pressed during a drag; Escape abandons the drag.
+		/// </summary>
+		private void Drag_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape) return;
+
+			// The mouse stays captured until the button is released, so the rest of the gesture
+			// does not reach whatever lies under the pointer.
+			e.Handled = true;
+			cancelDrag();
+		}
+
+		/// <summary>
+		/// Handler for when the mouse capture is lost during a drag.
+		/// </summary>
+		private void Drag_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// The event bubbles, so it can come from a child while the window keeps its capture.
+			if (Mouse.Captured == Application.Current.MainWindow) return;
+
+			// The mouse-up may never arrive, so the drag is closed here as well.
+			cancelDrag();
+			endDrag();
+		}
+
+		/// <summary>
+		/// Moves the selected keys back by the total of the current key drag.
+		/// </summary>
+		private void revertKeyDrag()
+		{
+			LfsRecordController.project.TranslateSelectedKeyFrames(-_objectMoveVec.X, -_objectMoveVec.Y, -_objectMoveVec.Z);
+			_objectMoveVec = new Vector3D();
+		}
+
+		/// <summary>
+		/// Restores both bezier controls and the key options captured at handle mouse-down.
+		/// </summary>
+		private void revertBezierDrag()
+		{
+			var thisKey = (CustomPoint3DKeyFrame)DataContext;
+
+			thisKey.BezierControlIn = _bInOrig;
+			thisKey.BezierControlOut = _bOutOrig;
+			if (thisKey.Options != _optionsOrig) thisKey.Options = _optionsOrig;
+
+			notifyBezierChanged(thisKey);
+		}
+
+		/// <summary>
+		/// Tells the key, the rest of the UI and the engine that the bezier controls have changed.
+		/// </summary>
+		private void notifyBezierChanged(CustomPoint3DKeyFrame key)
+		{
+			key.OnPropertyChanged("BezierControl");
 
 			// Perform CompLayerPropertyChangedEvent to update UI / engine.
 			var ea = new CompLayerPropertyChangedEventArgs { Sender = this, PropertyType = "BezierControl", UpdateCurrentValues = true };
 			ServicesFactory.EventService.GetEvent<CompLayerPropertyChangedEvent>().Publish(ea);
-		}
-
-		/// <summary>
-		/// Handler for when right mouse button is down on key.
-		/// </summary>
-		private void KeyRectangle_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
-		{
-			// The menu is built on the first right-click and kept; its bindings to the key keep
-			// the check marks current without rebuilding.
-			if (KeyRectangle.ContextMenu == null) setupContextMenu();
 		}
 
 		#endregion
